Paging in the article list drifts whenever a refresh and a "load more" overlap, or when a request fails. A failed refresh can skip the error prompt, and a load-more that fails after a refresh can push the page counter to zero or request a page twice. The page counter should only change when a page has actually loaded, and every refresh failure should reach the user.

Both commands share `_CurrentPage`, and both change it before their request completes. GetNews sets it to 1 up front. LoadMoreNews increments it up front and relies on its ThrownExceptions handler to decrement it again. The GetNews error handler then reads the counter to decide whether to prompt the user. It shows LoadingDataFailed only when `_CurrentPage == 1`, and otherwise returns a ready-made `AlertEventArgs(true)`.

This breaks as soon as the two commands interleave, because nothing stops them from running at the same time. Suppose the user pulls to refresh and the list then scrolls to its end while page one is still loading. LoadMoreNews moves the counter from 1 to 2. If the refresh then fails, its handler sees 2 and silently swallows the error, even though the failed request was for page one. The reverse order is also wrong. With the counter at 2, a load-more requests page 3 and the counter becomes 3. A refresh then resets it to 1. If the load-more fails, the decrement leaves 0, and the next load-more asks for page 1 again.

I don't want to patch the decrement with more bookkeeping. Instead, the counter should move only on success. GetNews asks for page 1 directly and sets `_CurrentPage = 1` in a `Do` once the page arrives. A failed refresh therefore leaves the counter matching the pages the list probably still holds. LoadMoreNews captures `nextPage = _CurrentPage + 1` locally, requests that page, and commits it in a `Do` only if the counter is still `nextPage - 1`. A refresh that finished in the meantime therefore keeps its reset. Because nothing is advanced up front, the failure handler no longer decrements and just logs. The GetNews handler no longer looks at the counter at all, since that command always loads page one and every failure of it deserves the prompt.

I also give LoadMoreNews a canExecute of `GetNews.IsExecuting` negated, so a load-more cannot start while a refresh is running. The opposite guard would have to reference LoadMoreNews before it exists, and the commit check already covers that direction. I leave CanLoadMore out of canExecute. That helper is only created on activation, and the view probably already gates on it.

Take the counter at 2. Today, a load-more for page 3 that fails after a refresh has succeeded leaves the counter at 0. With the new lines the counter stays at 1, and the next load-more requests page 2. Now take a refresh that fails while a load-more has moved the counter to 2. Today no prompt appears. With the new lines, LoadingDataFailed is always raised. A test should pin down four things. A failed load-more must leave the counter unchanged. A stale load-more that completes after a refresh must not advance it. A refresh failure must always hit the interaction. LoadMoreNews must report that it cannot execute while GetNews is executing.

@@ -58,33 +58,41 @@
 
             this.GetNews = ReactiveCommand.CreateFromObservable(() =>
             {
-                _CurrentPage = 1;
-                return _NewsService.GetNews(_CurrentPage, Constant.ITEMS_PER_PAGE);
+                // The counter is reset only once page one has loaded, so a failed refresh keeps
+                // the paging position of the list that is still shown.
+                return _NewsService.GetNews(1, Constant.ITEMS_PER_PAGE)
+                                   .Do(_ => _CurrentPage = 1);
             });
 
             GetNews.ThrownExceptions
                    .SelectMany(ex =>
                    {
                        this.Log().Write(ex, $"{VmName}/GetNews", Splat.LogLevel.Error);
-                       // A failure while on page one asks the user through the LoadingDataFailed
-                       // interaction; otherwise it completes with a ready-made AlertEventArgs and
-                       // no popup is shown.
-                       return _CurrentPage == 1 ? Interactions.LoadingDataFailed.Handle(ex) : Observable.Return(new AlertEventArgs(true));
+                       // GetNews always loads page one, so every failure asks the user through the
+                       // LoadingDataFailed interaction, whatever a load-more did to the counter.
+                       return Interactions.LoadingDataFailed.Handle(ex);
                    })
                    .Subscribe();
 
             LoadMoreNews = ReactiveCommand.CreateFromObservable(() =>
             {
-                // Advanced before the request; a failed load-more steps the counter back so the
-                // page is tried again.
-                _CurrentPage++;
-                return _NewsService.GetNews(_CurrentPage, Constant.ITEMS_PER_PAGE);
-            });
+                // The next page is recorded only once it has loaded, so a failed load-more leaves
+                // the counter as it was and the same page is tried again. A refresh that reset the
+                // counter in the meantime is not overwritten by this older result.
+                var nextPage = _CurrentPage + 1;
+                return _NewsService.GetNews(nextPage, Constant.ITEMS_PER_PAGE)
+                                   .Do(_ =>
+                                   {
+                                       if (_CurrentPage == nextPage - 1)
+                                       {
+                                           _CurrentPage = nextPage;
+                                       }
+                                   });
+            }, GetNews.IsExecuting.Select(executing => !executing));
 
             LoadMoreNews.ThrownExceptions
                    .Subscribe(ex =>
                    {
-                       _CurrentPage--;
                        this.Log().Write(ex, $"{VmName}/LoadMoreNews", Splat.LogLevel.Error);
                    });
 
